Toolbars often offer toggle buttons that stand for one choice out of several, such as left, center and right alignment. Today BarToggleButton knows nothing about its neighbours, so two alternatives can be checked together, and a second click leaves none checked. Every application has to repair that by hand.

Let users give buttons under the same logical parent a shared GroupName, so that checking one unchecks the others and toggling the checked one leaves it checked. A button whose IsChecked has a OneWay binding must keep that binding. Buttons without a GroupName must behave as they do now.

The state of a BarToggleButton is a single Boolean that belongs to that control alone. OnToggle sets IsChecked to its opposite, and the change callback raises IsCheckedChanged and informs the automation peer. Nothing on either path looks at any other button, so a set of alternatives has no way to stay consistent by itself.

Take three buttons, Left, Center and Right, under one parent, with Left checked. Under the present lines, toggling Center evaluates `IsChecked ? false : true` with IsChecked false, so Center becomes true while Left also remains true. Toggling Center again turns it false. With Left unchecked by then, that second toggle leaves the set with no selection at all. Both results are right for independent options such as bold and italic, but wrong for alignment.

I want the relationship to be declared on the control, so I add a GroupName dependency property. Its default is null, and both null and an empty name mean that the button is independent. That keeps existing uses safe: the quick access toolbar, for instance, picks BarToggleButton as the clone type for checkable menu items, and such a clone has no group unless something assigns one.

The exclusivity belongs in the IsChecked change callback and not in OnToggle. IsChecked can become true through a toggle, through a direct assignment or through a binding whose source changes, and all of these reach the callback. If only OnToggle cleared the others, a view model that sets its center flag to true would still leave Left checked. The callback therefore calls UncheckGroupPeers whenever the control has just become checked.

The rule that a checked member stays checked belongs in OnToggle instead. OnToggle is protected internal, so code in the same assembly can call it without going through a click, and the automation peer probably does so. A guard there covers every such caller. Putting the guard into CanToggleIsChecked would be a mistake, because I also use that method to decide whether a peer may be unchecked, and it would then refuse exactly the checked peers that have to be cleared.

With the new lines, toggling Center while Left is checked sets Center to true. The callback then finds Left, sets it to false, and only afterwards raises IsCheckedChanged for Center. Toggling Center a second time returns from OnToggle early, so IsChecked stays true and no change event is raised. Assigning `IsChecked = false` in code still works for a group member, because the guard concerns toggling only. An application can therefore clear a group deliberately.

Order matters for listeners. Left raises its own event during the clearing, at which point Center already reads true and Left reads false. Center raises its event last, so a handler on Center normally sees the settled group. If a handler on Left immediately checks Left again, that assignment unchecks Center through the same mechanism, and the handler wins. Center then raises its event twice, both times reading false, which I accept for a handler that fights the group.

Bindings need care. CanToggleIsChecked returns false for a OneWay binding, because a local set would replace that binding. Unchecking a peer is also a local set, so the same test has to apply to it. A OneWay-bound peer is left alone, and its source remains responsible for the value, which means that two members can be checked if that source insists. A two-way peer is set to false, and the value flows back to its source. The comment in that method speaks only of clicks, so I reword it to cover both uses.

For the scope of a group I use the logical parent and compare names with ordinary string equality. A window-wide registry keyed by name would reach further, but it would need weak references and would tie together unrelated toolbars that happen to use the same name. The cost is that buttons generated from an ItemsSource usually have no logical parent, so they are not grouped. A clone on another toolbar is likewise outside the original's group, and whether the clone service should carry GroupName across still has to be checked.

Declaration order is another trap. In XAML, IsChecked may be assigned before GroupName, and at that moment the button is not yet in any group. GroupName therefore gets its own change callback, which clears the peers if the control is already checked. When a checked button joins a parent after both properties are set, nothing is cleared at once. The next member to become checked clears every peer it may change, so the group settles then.

I collect the peers into a list before changing any of them. Each assignment raises IsCheckedChanged synchronously, and a handler could add or remove items of the parent while its children are still being enumerated, which would normally throw. The list costs one small allocation per check, and for an ungrouped button it is returned empty without enumerating any children.

Tests should place three buttons with one GroupName in a StackPanel and pin down that checking Center unchecks Left, that Left's event comes before Center's, and that a second OnToggle on Center leaves it true. They should repeat the check through a two-way binding source and confirm that a OneWay-bound peer keeps both its value and its binding. Further cases are a different name under the same parent, the same name under a different parent, and GroupName assigned after IsChecked. Finally, a button without a GroupName must still go from false to true and back without affecting its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -10,6 +11,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Bars {
 	/// <summary>
 	/// Represents a <see cref="BarControl"/> that acts like a button and contains a <see cref="Boolean"/> state.
+	/// Toggle buttons that share a logical parent and a <see cref="GroupName"/> are mutually exclusive.
 	/// </summary>
 	public class BarToggleButton : BarButton {
 		
@@ -17,6 +19,7 @@
 		public static readonly RoutedEvent IsCheckedChangedEvent                          = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BarToggleButton));
 		
 		// The dependency properties
+		public static readonly DependencyProperty GroupNameProperty                       = DependencyProperty.Register("GroupName", typeof(string), typeof(BarToggleButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnGroupNamePropertyValueChanged)));
 		public static readonly DependencyProperty IsCheckedProperty                       = BarControlService.IsCheckedProperty.AddOwner(typeof(BarToggleButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsCheckedPropertyValueChanged)));
 
 		/// <summary>
@@ -27,12 +30,13 @@
 		}
 
 		/// <summary>
-		/// Returns a value indicating whether the <see cref="IsChecked"/> property may be toggled by a click.
+		/// Returns a value indicating whether the <see cref="IsChecked"/> property may be set by a click or by
+		/// another member of the group.
 		/// </summary>
 		private bool CanToggleIsChecked() {
-			// Only a OneWay binding blocks the toggle. A WPF local set would replace that binding.
-			// Two-way (the default here), OneTime, OneWayToSource and unbound values all flip on
-			// click.
+			// Only a OneWay binding blocks the set. A WPF local set would replace that binding.
+			// Two-way (the default here), OneTime, OneWayToSource and unbound values may all be
+			// set. Whether a toggle then flips a checked group member is decided in OnToggle.
 			if (this.GetBindingExpression(IsCheckedProperty)?.ParentBinding?.Mode == BindingMode.OneWay)
 				return false;
 			return true;
@@ -44,6 +48,9 @@
 			// WPF calls this only when the effective value actually changes, so setting the same
 			// value raises nothing. The automation event is sent only if a peer of this type
 			// already exists for the control.
+			// Group peers are unchecked first, so listeners on this control see the settled group.
+			if (control.IsChecked)
+				control.UncheckGroupPeers();
 			control.RaiseIsCheckedChangedEvent();
 			(UIElementAutomationPeer.FromElement(control) as BarToggleButtonAutomationPeer)?.RaiseToggleStatePropertyChangedAutomationEvent(control.IsChecked);
 		}
@@ -65,6 +72,19 @@
 		public bool IsChecked {
 			get { return (bool)GetValue(IsCheckedProperty); }
 			set { SetValue(IsCheckedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the group in which only one toggle button should be checked at a time.
+		/// </summary>
+		/// <remarks>
+		/// A group consists of the toggle buttons with the same name under the same logical parent.
+		/// A button without a name is independent. A button whose <see cref="IsChecked"/> property has a
+		/// OneWay binding is never unchecked by its group.
+		/// </remarks>
+		public string GroupName {
+			get { return (string)GetValue(GroupNameProperty); }
+			set { SetValue(GroupNameProperty, value); }
 		}
 		
 		/// <summary>
@@ -96,9 +116,50 @@
 		/// Called when the toggle button is toggled.
 		/// </summary>
 		protected internal virtual void OnToggle() {
+			// A toggle never unchecks a member of a group. Checking another member does that.
+			if (IsChecked && !String.IsNullOrEmpty(GroupName))
+				return;
+
 			// Setting through the property runs the change callback and, when bound two-way,
 			// updates the source.
 			IsChecked = IsChecked ? false : true;
+		}
+
+		/// <summary>Called when the value of the <see cref="GroupName"/> property changes.</summary>
+		private static void OnGroupNamePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			BarToggleButton control = (BarToggleButton)obj;
+			// IsChecked may have been set before the name, when the control had no peers yet.
+			if (control.IsChecked)
+				control.UncheckGroupPeers();
+		}
+
+		/// <summary>
+		/// Returns the other toggle buttons that share this control's logical parent and <see cref="GroupName"/>.
+		/// </summary>
+		private List<BarToggleButton> GetGroupPeers() {
+			List<BarToggleButton> peers = new List<BarToggleButton>();
+			DependencyObject parent = LogicalTreeHelper.GetParent(this);
+			if (parent == null || String.IsNullOrEmpty(GroupName))
+				return peers;
+
+			foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+				BarToggleButton peer = child as BarToggleButton;
+				if (peer != null && peer != this && peer.GroupName == GroupName)
+					peers.Add(peer);
+			}
+			return peers;
+		}
+
+		/// <summary>
+		/// Unchecks the other members of this control's group.
+		/// </summary>
+		private void UncheckGroupPeers() {
+			// The peers are collected before any of them changes, because an IsCheckedChanged
+			// handler may alter the children of the parent.
+			foreach (BarToggleButton peer in GetGroupPeers()) {
+				if (peer.IsChecked && peer.CanToggleIsChecked())
+					peer.IsChecked = false;
+			}
 		}
 		
 		/// <summary>Occurs when the <see cref="IsChecked"/> property changes.</summary>
